A tapped image takes its default size straight from its pixel count, so a high-resolution scan lands on the page far larger than its real dimensions. Whoever queues an image should be able to supply its resolution and have the default placement match its physical size on paper. Images queued without a resolution, or with zero or a negative one, must keep today's size.

A queued item already exposes a DPI property, but its only constructor takes the image and the JPEG flag and sets nothing else. DPI therefore has a private setter and stays at zero for every item. DefaultWidth and DefaultHeight both hand the raw Image.Size to GetSize, so one pixel becomes one page unit. PDF user space normally has 72 units to the inch, so that is only right for a 72 DPI picture. Anything denser comes out too big by the ratio of its resolution to 72.

The missing piece is a way to bring the resolution in, plus one place that turns pixels into page units. I add a second constructor that takes the DPI and let the two-argument one chain to it with zero. I prefer that to an optional parameter because the Mac image policy already constructs items with two arguments, and a real overload keeps both its source and any already built assembly working. That policy gains nothing until it passes a resolution, which is separate work.

The conversion belongs on the item, since the item holds both the image and its DPI. The alternative is to scale inside GetSize, but that method receives a bare size and would have to look up the front item again to learn the resolution. With a PlacementSize property, DefaultWidth and DefaultHeight each change only what they pass in, and they cannot disagree. Scaling also happens before GetSize runs. GetSize probably limits the long side, and that limit should apply to the physical size, not to the pixel count.

Take a 600×300 image at 300 DPI. At present GetSize receives 600×300, which is over eight inches wide. With the resolution supplied, the factor is 72 / 300 = 0.24 and GetSize receives 144×72, or two inches by one. When the combined rotation is a quarter turn, the existing swap still applies, giving a width of 72 and a height of 144, assuming neither size reaches a limit. The same image queued through the two-argument constructor still yields 600×300.

Image files often carry no resolution, or a zero, so PlacementSize scales only when DPI is greater than zero; a negative or NaN value also falls through to the pixel size. A value below 72 enlarges the image, which is correct for its physical size. Both sides use the same factor, so the aspect ratio is unchanged and dragging should not be affected, though that is worth checking. Tests should pin PlacementSize for 300, 72, 36, zero and a negative DPI, and confirm that the two-argument constructor leaves DPI at zero. One more should check DefaultWidth and DefaultHeight with and without a quarter turn.

@@ -35,10 +35,40 @@
         /// </summary>
         public class AddBBImageItem
         {
-            public AddBBImageItem(ADrawImage pImage, bool pIsJpeg)
+            // PDF user space has 72 units to the inch.
+            private const float PointsPerInch = 72f;
+
+            public AddBBImageItem(ADrawImage pImage, bool pIsJpeg) : this(pImage, pIsJpeg, 0f)
+            {
+            }
+
+            /// <summary>
+            /// pDPI is the resolution of the image in pixels per inch. Zero or less means unknown.
+            /// </summary>
+            public AddBBImageItem(ADrawImage pImage, bool pIsJpeg, float pDPI)
             {
                 Image = pImage;
                 IsJpeg = pIsJpeg;
+                DPI = pDPI;
+            }
+
+            /// <summary>
+            /// Physical size of the image in PDF units, before any cap. Without a known DPI one
+            /// pixel counts as one unit. 600×300 at 300 DPI becomes 144×72.
+            /// </summary>
+            public BBSizeF PlacementSize
+            {
+                get
+                {
+                    BBSizeF size = (BBSizeF)Image.Size;
+                    if (DPI > 0f)
+                    {
+                        float scale = PointsPerInch / DPI;
+                        size = new BBSizeF(size.Width * scale, size.Height * scale);
+                    }
+
+                    return size;
+                }
             }
 
             public ADrawImage Image { get; private set; }
@@ -140,7 +170,7 @@
                 ADrawImage image = item.Image;
 
                 Mirilix.Framework.Views.IDocumentContext docContext = AApplicationBase.Core.ActiveDocumentContext;
-                var imageSize = GetSize((BBSizeF)item.Image.Size);
+                var imageSize = GetSize(item.PlacementSize);
                 if ((docContext.Rotation + docContext.ActivePage.Rotate) % 180 == 90)
                     return imageSize.Height;
                 else
@@ -159,7 +189,7 @@
                 AddBBImageItem item = m_oItems.Peek();
                 ADrawImage image = item.Image;
 
-                var size = GetSize((BBSizeF)item.Image.Size);
+                var size = GetSize(item.PlacementSize);
 
                 Mirilix.Framework.Views.IDocumentContext docContext = AApplicationBase.Core.ActiveDocumentContext;
                 if ((docContext.Rotation + docContext.ActivePage.Rotate) % 180 == 90)
